Series of type SCATTER or SPLINE get an empty chart type name from getSerieTypeString, although both are declared type codes. Each should yield its proper chart type name, so such a series is drawn as the kind its creator asked for. DEFAULT must keep giving the empty string.

getSerieTypeString switches on the type code, and a code without its own case lands in the shared DEFAULT/default branch, which returns StringHelper.emptyString. SCATTER and SPLINE are such codes, and the summary above the constants even says they map to the empty string like DEFAULT. That makes a deliberate choice of chart type indistinguishable from no choice at all. It matters because the code that writes out the chart appends this string whenever getType() differs from DEFAULT. A spline series passes that check and then contributes an empty type name, which the charting library probably cannot resolve to any series kind.

The cause is simply two missing cases, so I add them beside PIE in the same form as the rest. The alternative would be to have the chart writer skip the type when the string comes back empty. That would hide the gap rather than close it: the series would be drawn as whatever the chart falls back to, and the caller's request would still be lost. The names are the charting library's own lower-case series types, "scatter" and "spline", in the same style as "pie".

With the present lines, getSerieTypeString(SCATTER) and getSerieTypeString(SPLINE) both return the empty string. With the new cases they return "scatter" and "spline". PIE still gives "pie", and DEFAULT still gives the empty string, as does a code that matches no constant, for instance -1. I keep that fallback as it is, because throwing on an unknown code would be a separate change in behaviour that callers may not expect.

The summary on the constants becomes false once the cases exist, so it has to be reworded, and it is a good place to remind whoever declares another code that it needs a name too. A test should pin down the two new names, the empty result for DEFAULT and for an unknown code, and ideally that every declared code other than DEFAULT gives a non-empty name. What still has to be checked is how a scatter series looks with plain one-dimensional values; the library probably uses the index as the x position.

@@ -11,8 +11,9 @@
     public class HighchartSerie {
 
         /// <summary>
-        /// Type codes; getSerieTypeString names only some of them, so SCATTER and SPLINE map to the
-        /// empty string like DEFAULT.
+        /// Type codes; getSerieTypeString has a chart type name for each of them except DEFAULT,
+        /// which maps to the empty string, as does any code that is not declared here. A new code
+        /// needs its own case there, or its series is written without a type name.
         /// </summary>
         public const int DEFAULT = 0;
         public const int BAR = 1;
@@ -112,6 +113,13 @@
                 case PIE:
                     retval = "pie";
                     break;
+                case SCATTER:
+                    retval = "scatter";
+                    break;
+                case SPLINE:
+                    retval = "spline";
+                    break;
+                // Only DEFAULT and undeclared codes have no chart type name.
                 case DEFAULT:
                 default:
                     retval = StringHelper.emptyString;
